A faction's logo currently stays blank until everything the faction depends on is loaded, including its representative cast def and its heraldry, although drawing the logo needs only the icon. The logo should be available as soon as the icon itself is loaded.

The set of resources a faction depends on is also spelled out twice, once for checking and once for requesting. If the two ever drift apart, a faction can wait forever. Please have that set stated in one place. Which resources are requested, their order, and when a faction counts as fully loaded must not change.

I start with GetSprite, because that is where a player would notice something. It returns null when the icon is empty, which is right, but also whenever DependenciesLoaded(10u) is false. That second question is much wider than the one being asked. DependenciesLoaded looks at the icon, then at the default representative's cast def, then at the heraldry def, and a missing entry for any of them makes it false. So a logo that is already in memory is withheld because of two resources that have nothing to do with drawing it.

An example makes this concrete. Take a faction whose icon is "uixTxrLogo_Sample", whose representative is "castDef_sample" and whose heraldry is "heraldry_sample", an ordinary, non-special ID. Suppose the first two are loaded and the heraldry is not. Today the icon check passes, the cast check passes, the heraldry check fails, DependenciesLoaded returns false and GetSprite returns null. If that heraldry ID is simply wrong in the data, the logo probably never appears at all.

With the narrower condition, the same faction gets past the guard: the icon is non-empty, the data manager is set, and Exists for the Sprite type and "uixTxrLogo_Sample" is true. The method goes on to hand back the sprite. DependenciesLoaded still returns false for this faction, as it should, because the heraldry really is missing. The two answers now differ because they are answers to two different questions.

This matters to callers. The faction relationship display assigns the result of GetSprite directly to an image, so a null there is simply an empty slot. I expect such screens do not ask again once the remaining resources arrive, though that still has to be checked. Giving them the sprite at the earliest correct moment is the helpful behaviour, and a caller that handles null today keeps working, since null remains the answer when the icon is absent or not loaded.

The second problem is structural. DependenciesLoaded and GatherDependencies each carry the same three conditions written out by hand, including the exclusion of special heraldry IDs. The comment on GatherDependencies even warns that it must request the same resources that the check looks at, or the check can never pass. That is a rule the code leaves to whoever touches it next. Adding a fourth resource to the check and forgetting the request would leave a faction permanently unloaded, and nothing would fail at build time.

So I want one private method, GetResourceDependencies, that yields each resource the def needs as a type and an ID, with both public methods looping over it. The check asks the data manager whether each entry exists and stops at the first that does not. The request passes each entry to RequestResource. The conditions about empty IDs and special heraldry then live only in the enumeration, and the agreement that the old comment demands holds by construction.

I represent an entry as a small private struct, ResourceDependency, rather than a KeyValuePair. A pair would work, but Key and Value say nothing about which half is the resource type, while ResourceType and ResourceId read clearly in both loops. The struct is private and nested, so it adds nothing to what other code can call. I also give the heraldry type a constant next to the existing icon and cast ones, so the enumeration treats all three alike.

I considered building the list once and keeping it in a field. I decide against that because icon and heraldryDefId are ordinary instance values that can be filled after construction, and a stored list could then describe an earlier state. Enumerating on demand reads the current values each time, exactly as the written-out conditions do. The price is one small enumerator object per call. If DependenciesLoaded is polled very often that is some garbage, but for a handful of factions I judge it negligible.

The order of entries deserves care. Requests go out today as icon, then cast def, then heraldry, and the check runs in that same order. I keep it in the enumeration. Because the method uses yield return, each condition is still evaluated just before its entry is used, rather than all of them up front. Even if RequestResource did some work immediately, the interleaving would be what it is now.

The empty cases also need to come out the same. A def with no icon, no representative and no heraldry yields nothing, so the loop in DependenciesLoaded falls through to true, just as three skipped conditions do today. A def without a data manager still gets false from the guard at the top, which I leave alone, so having nothing to depend on does not turn that answer into true. GatherDependencies with an empty enumeration still remembers the data manager and requests nothing.

A special heraldry ID is the other case worth following through. Say heraldryDefId is one that HeraldryDef.IsSpecialHeraldryDefId accepts, and the icon and cast def are loaded. At present the heraldry condition is short-circuited in both methods: nothing is requested for it and the check returns true. With the shared enumeration no heraldry entry is yielded at all, so the result is true again and only the icon and the cast def are requested. The reason for the exclusion keeps its comment, now beside the single condition.

There is a tempting addition that I am leaving out. The def also has DefaultCombatLeaderCastDefId, and neither method covers it. CastDef reads that ID from the faction def and probably arranges for its own loading. Putting it in the enumeration would alter what counts as loaded, and a faction whose leader ID has no matching data would stop loading altogether. That is a separate decision, and it becomes a few lines in one place if someone wants it later.

GetSprite could also have been served by giving DependenciesLoaded a way to look at only some resources, perhaps through loadWeight. I do not like that: the weight has no effect on the result now, and giving it a meaning would affect every caller passing one. Asking Exists about the icon directly is simpler. Since GetSprite no longer goes through DependenciesLoaded, it needs its own test for an absent data manager, so that a def that was never attached to one still returns null instead of throwing.

Tests should pin down three things. First, with the icon present and the cast def or heraldry absent, GetSprite returns the sprite while DependenciesLoaded is false; with the icon itself absent, GetSprite is null. Second, the requests for a def with all three resources are Sprite, CastDef and HeraldryDef in that order, and a special heraldry ID produces only the first two. Third, after everything requested is marked as existing, DependenciesLoaded is true, which is the guarantee the shared enumeration is there to protect.

@@ -136,6 +136,22 @@
         public string DefaultCombatLeaderCastDefId { get; private set; }
         public string DefaultRepresentativeCastDefId { get; private set; }
 
+        /// <summary>
+        /// One resource that this def needs the DataManager to have loaded.
+        /// </summary>
+        private struct ResourceDependency
+        {
+            public readonly BattleTechResourceType ResourceType;
+            public readonly string ResourceId;
+
+            public ResourceDependency(BattleTechResourceType resourceType, string resourceId)
+            {
+                this.ResourceType = resourceType;
+                this.ResourceId = resourceId;
+            }
+        }
+
+        private const BattleTechResourceType heraldryResourceType = BattleTechResourceType.HeraldryDef;
         private const BattleTechResourceType iconResourceType = BattleTechResourceType.Sprite;
         private const BattleTechResourceType castResourceType = BattleTechResourceType.CastDef;
 
@@ -175,9 +191,10 @@
 
         public Sprite GetSprite()
         {
-            // Returns null rather than failing when there is no icon or the dependencies are not
-            // yet in the DataManager. The weight passed in does not change the result.
-            if (string.IsNullOrEmpty(this.icon) || !this.DependenciesLoaded(10u))
+            // Returns null rather than failing when there is no icon or the icon is not yet in the
+            // DataManager. The other dependencies are not needed to draw the logo, so they are not
+            // waited for here.
+            if (string.IsNullOrEmpty(this.icon) || this.dataManager == null || !this.dataManager.Exists(iconResourceType, this.icon))
             {
                 return null;
             }
@@ -315,9 +332,32 @@
         }
 
         /// <summary>
-        /// True only when every non-empty dependency ID is already present in the DataManager.
-        /// Special heraldry IDs are skipped here, exactly as in GatherDependencies. loadWeight does
-        /// not affect the result.
+        /// The single statement of which resources this def depends on, in the order they are
+        /// requested. Both DependenciesLoaded and GatherDependencies work from it, so a new
+        /// dependency only has to be added here. Empty IDs are left out.
+        /// </summary>
+        private IEnumerable<ResourceDependency> GetResourceDependencies()
+        {
+            if (!string.IsNullOrEmpty(this.icon))
+            {
+                yield return new ResourceDependency(iconResourceType, this.icon);
+            }
+
+            if (!string.IsNullOrEmpty(this.DefaultRepresentativeCastDefId))
+            {
+                yield return new ResourceDependency(castResourceType, this.DefaultRepresentativeCastDefId);
+            }
+
+            // Not all factions have heraldry, forego loading it for migrated corp specific icons you can select in SCS
+            if (!string.IsNullOrEmpty(this.heraldryDefId) && !HeraldryDef.IsSpecialHeraldryDefId(this.heraldryDefId))
+            {
+                yield return new ResourceDependency(heraldryResourceType, this.heraldryDefId);
+            }
+        }
+
+        /// <summary>
+        /// True only when every resource from GetResourceDependencies is already present in the
+        /// DataManager. loadWeight does not affect the result.
         /// </summary>
         public bool DependenciesLoaded(uint loadWeight)
         {
@@ -327,29 +367,20 @@
                 return false;
             }
 
-            // If we have a valid resource entry, query if it's already loaded
-            if (!string.IsNullOrEmpty(this.icon) && !this.dataManager.Exists(iconResourceType, this.icon))
-            {
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(this.DefaultRepresentativeCastDefId) && !this.dataManager.Exists(castResourceType, this.DefaultRepresentativeCastDefId))
-            {
-                return false;
-            }
-
-            // Not all factions have heraldry, forego loading it for migrated corp specific icons you can select in SCS
-            if (!string.IsNullOrEmpty(this.heraldryDefId) && !HeraldryDef.IsSpecialHeraldryDefId(this.heraldryDefId) && !this.dataManager.Exists(BattleTechResourceType.HeraldryDef, this.heraldryDefId))
-            {
-                return false;
+            foreach (ResourceDependency dependency in this.GetResourceDependencies())
+            {
+                if (!this.dataManager.Exists(dependency.ResourceType, dependency.ResourceId))
+                {
+                    return false;
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Must request the same resources that DependenciesLoaded checks, or that check can never
-        /// pass.
+        /// Requests every resource from GetResourceDependencies, which is the same set that
+        /// DependenciesLoaded checks.
         /// </summary>
         public void GatherDependencies(DataManager dataManager, DataManager.DependencyLoadRequest dependencyLoad, uint activeRequestWeight)
         {
@@ -357,21 +388,10 @@
             // to use.
             this.dataManager = dataManager;
 
-            // Store icon in the DependencyLoad if we have one, so we can pull it next frame
-            if (!string.IsNullOrEmpty(this.icon))
-            {
-                dependencyLoad.RequestResource(iconResourceType, this.icon);
-            }
-
-            if (!string.IsNullOrEmpty(this.DefaultRepresentativeCastDefId))
-            {
-                dependencyLoad.RequestResource(castResourceType, this.DefaultRepresentativeCastDefId);
-            }
-
-            // Store our heraldry's def in the DependencyLoad if we have one, so we can pull it next frame
-            if (!string.IsNullOrEmpty(this.heraldryDefId) && !HeraldryDef.IsSpecialHeraldryDefId(this.heraldryDefId))
-            {
-                dependencyLoad.RequestResource(BattleTechResourceType.HeraldryDef, this.heraldryDefId);
+            // Store each resource in the DependencyLoad, so we can pull it next frame
+            foreach (ResourceDependency dependency in this.GetResourceDependencies())
+            {
+                dependencyLoad.RequestResource(dependency.ResourceType, dependency.ResourceId);
             }
         }
     }
